When an accounts payable report finishes, the status pane just goes back to "Ready", whatever came out. A filter that matches nothing looks the same as one that matches thousands of rows. If several grouping options are ticked, one layout is silently chosen and the rest are dropped without a word.

Once the report is built, the closing status should still start with "Ready", but also say how many rows the query returned, which layout was used, and which other selected layouts were not used. A failed report should still end on plain "Ready". Layout precedence and the report itself must not change.

RenderReport knows two things about the report that the person at the screen is never told. It knows which layout it settled on, and it holds the rows that fill it. Neither reaches the status pane: the finally block writes the literal "Ready" whether the query returned nothing, one row or thousands.

The layout question is the subtler of the two. The flags are tested in an if/else chain, in the order project, object, program, attention-to, primary levels, and the first true one wins. The comment above the chain even gives the case of GenerateByObject and GenerateByProgram both being set, where the by-object layout is used. So overlapping flags are an accepted input, and the losing ones disappear silently. Someone who ticks both and expects program grouping has to work out from the page that it was not applied.

The row question has a similar shape. The result of BuildDTMain is assigned straight to loFlxReport.DataSource.Recordset and no local reference is kept, and nothing afterwards asks how many rows there are. A filter that is too narrow probably yields a page with headers and little else, and the pane gives no hint that the empty result is genuine.

The status pane is the right place for this. It already carries the progress of the run, it is the last thing RenderReport touches apart from the cursor, and it does not interrupt. A message through the form's display handler would also work for an empty result, but that path serves errors, and an empty payables list is a legitimate answer, not a fault. Writing the text into the report header is another possibility, but it would alter what gets printed, and paper is no place for remarks about unused tick boxes.

To name the layouts that lose, the code has to know every flag that is set, and an else-if chain by nature stops at the first. I could leave the chain alone and test the flags a second time when composing the text, but then the precedence order would exist twice and the status could drift away from the layout really used. Instead, one method walks the flags in the same order and collects every requested layout with a short caption. The first entry supplies the report and the remaining entries supply the names of what was not used.

Each entry pairs a C1FlexReport with its caption, so I add a small private nested class, RequestedLayout, for that pair. Keeping the two together means the caption in the status always belongs to the layout object that was picked. The plain layout joins the list only when no flag has put anything there, which mirrors the final else of the chain and guarantees that index zero always exists.

Take object and program both set, with a query that returns 1204 rows. Today the chain picks flxapRepByObj and the pane ends on "Ready". With the new lines the list holds object and then program, entry zero is the same flxapRepByObj, and the pane reads "Ready - 1,204 rows (object layout); also selected but not used: program", with the digit grouping following the user's culture because of the "N0" format.

Now take no flags at all and a query that matches nothing. Today that also ends on "Ready". Under the new lines the list contains only the standard entry, which is flxAccountsPayableReport as before, and the pane reads "Ready - no rows matched the filters (standard layout)". A single row is worded "1 row", so the text does not come out as "1 rows".

The failure path needs care, because the finally block runs there too. The closing text starts out as plain "Ready" before the try, and is replaced only after printFormDocumentSource_SourceChanged has returned. An exception from the query, from a header field or from the hand-over therefore leaves the old text in place. Composing the summary any earlier could claim a finished report when the form never accepted one.

GetDataTable probably always returns a table, but I would still have to check that it cannot return null. The status text is an extra and should not be able to turn a run that gets through today into an error. If there is no table, the summary says the row count is unknown and still names the layout, which is truthful and avoids claiming that nothing matched.

The wording is deliberately about rows and not about invoices or vouchers. What is counted is the number of records the prepared SQL returns, and I cannot assume that one record equals one payable. In the same way, "not used" speaks only of the layout: the filters carry ready-made SQL, and a losing flag may well have influenced that text before it got here. The count comes first in the string so that it is still readable if the pane turns out to be too narrow for the whole line.

Callers are not affected in how they use the class. The main form creates an AccountsPayableReport from the business logic, the system settings and a generated filter, then calls RenderReport, and neither of those signatures moves. The only difference anyone notices is the closing status text. It keeps "Ready" at the front, so it still reads as the signal that the window is idle again.

One small difference in evaluation is that all five flags are now read on every run, where the chain stops at the first true one. They are probably plain filter properties, so reading them all costs nothing. I keep the == true comparisons as they stand, which holds whether the flags are bool or nullable. The opening comment says that the finally block returns the form to Ready, which becomes incomplete, so it has to describe the closing status as well.

A test should pin the precedence first: for each flag alone, and for pairs such as object with program, the chosen layout must be the one the chain gives today. Then it should fix the status text for zero, one and many rows, for no unused layouts and for two of them, where the names appear in precedence order separated by commas. The last case is a data access that throws, where the pane must end on exactly "Ready". Since the class creates its own PrintForm, the easiest check is probably by hand through the window, unless the form can be built in a test run.

@@ -5,7 +5,8 @@
  * method, and RenderReport calls the same handlers to drive the status text and busy cursor.
  * RenderReport picks one layout from the filter flags, fills its header fields from the system
  * settings and filters, binds the rows from BuildDTMain and hands the layout to the form. Errors
- * are shown and logged, and the finally block returns the form to Ready with a normal cursor.
+ * are shown and logged. The finally block restores the normal cursor and sets the closing status,
+ * which sums up the finished report, or is plain Ready when the report could not be built.
  */
 using CYBELIO.Trends.Business;
 using CYBELIO.Trends.Data;
@@ -14,6 +15,7 @@
 using CYBELIO.Trends.Winforms.Forms;
 using C1.Win.FlexReport;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -23,6 +25,22 @@
 
     internal class AccountsPayableReport
     {
+        #region"Layouts"
+        /// <summary>
+        /// A layout that the filters ask for, with the caption that names it in the closing status.
+        /// </summary>
+        private class RequestedLayout
+        {
+            public C1FlexReport Report { get; }
+            public string Caption { get; }
+
+            public RequestedLayout(C1FlexReport report, string caption)
+            {
+                Report = report;
+                Caption = caption;
+            }
+        }
+        #endregion
         #region"Businesslayers"
                 private IBusinessLogic l_BusinessLogic { get; }
                 private IDataAccess l_DataAccess { get; }
@@ -77,6 +95,66 @@
         }
         #endregion
         #region"UI Build"
+
+        /// <summary>
+        /// Lists every layout the filter flags ask for, in a fixed order of precedence: project,
+        /// object, program, attention-to, primary levels. The first entry is the one to use. For
+        /// example, with both GenerateByObject and GenerateByProgram set, the by-object layout
+        /// comes first. The plain layout is listed only when no flag is set, so the list is never
+        /// empty.
+        /// </summary>
+        private List<RequestedLayout> GetRequestedLayouts()
+        {
+            List<RequestedLayout> loLayouts = new List<RequestedLayout>();
+
+            if (l_ReportFilters.GenerateByProject == true)
+                loLayouts.Add(new RequestedLayout(l_PrintForm.flxAPRepByProj, "project"));
+            if (l_ReportFilters.GenerateByObject == true)
+                loLayouts.Add(new RequestedLayout(l_PrintForm.flxapRepByObj, "object"));
+            if (l_ReportFilters.GenerateByProgram == true)
+                loLayouts.Add(new RequestedLayout(l_PrintForm.flxAPRepByProgram, "program"));
+            if (l_ReportFilters.GenerateWithAttentionTo == true)
+                loLayouts.Add(new RequestedLayout(l_PrintForm.flxAPReportAttention, "attention-to"));
+            if (l_ReportFilters.RunByPrimary == true)
+                loLayouts.Add(new RequestedLayout(l_PrintForm.flxAPReportByPrimaryLevels, "primary levels"));
+
+            if (loLayouts.Count == 0)
+                loLayouts.Add(new RequestedLayout(l_PrintForm.flxAccountsPayableReport, "standard"));
+
+            return loLayouts;
+        }
+
+        /// <summary>
+        /// Sums up a finished report for the status pane: the number of rows the query returned,
+        /// the layout used, and any other requested layouts that were not used. The row count comes
+        /// first, so it stays readable if the pane cuts the text short.
+        /// </summary>
+        private string BuildClosingStatus(List<RequestedLayout> layouts, DataTable rows)
+        {
+            string lsRowCount;
+
+            if (rows == null)
+                lsRowCount = "row count unknown";
+            else if (rows.Rows.Count == 0)
+                lsRowCount = "no rows matched the filters";
+            else if (rows.Rows.Count == 1)
+                lsRowCount = "1 row";
+            else
+                lsRowCount = rows.Rows.Count.ToString("N0") + " rows";
+
+            string lsStatus = "Ready - " + lsRowCount + " (" + layouts[0].Caption + " layout)";
+
+            if (layouts.Count > 1)
+            {
+                List<string> loUnused = new List<string>();
+                for (int liIndex = 1; liIndex < layouts.Count; liIndex++)
+                    loUnused.Add(layouts[liIndex].Caption);
+
+                lsStatus += "; also selected but not used: " + string.Join(", ", loUnused);
+            }
+
+            return lsStatus;
+        }
 
         /// <summary>
         /// Runs the SQL text prepared in the filters unchanged, echoing it to the console first.
@@ -102,26 +180,15 @@
             printFormStatusPane_TextChanged("Generating report, this could take a few minutes...");
             printFormCursor_StateChanged(true);
 
+            // The closing status stays plain Ready unless the report reaches the form.
+            string lsClosingStatus = "Ready";
+
             try
             {
-                C1FlexReport loFlxReport;
-
-                // The flags are tested in a fixed order and the first true one wins: project,
-                // object, program, attention-to, primary levels, and otherwise the plain layout.
-                // For example, with both GenerateByObject and GenerateByProgram set, the by-object
-                // layout is used.
-                if (l_ReportFilters.GenerateByProject == true)
-                    loFlxReport = l_PrintForm.flxAPRepByProj;
-                else if (l_ReportFilters.GenerateByObject == true)
-                    loFlxReport = l_PrintForm.flxapRepByObj;
-                else if (l_ReportFilters.GenerateByProgram == true)
-                    loFlxReport = l_PrintForm.flxAPRepByProgram;
-                else if (l_ReportFilters.GenerateWithAttentionTo == true)
-                    loFlxReport = l_PrintForm.flxAPReportAttention;
-                else if (l_ReportFilters.RunByPrimary == true)
-                    loFlxReport = l_PrintForm.flxAPReportByPrimaryLevels;
-                else
-                    loFlxReport = l_PrintForm.flxAccountsPayableReport;   
+                // The flags can ask for several layouts at once, but only the first one listed is
+                // used. The others are named in the closing status.
+                List<RequestedLayout> loLayouts = GetRequestedLayouts();
+                C1FlexReport loFlxReport = loLayouts[0].Report;
 
 
                     ImageField loFld = (ImageField)loFlxReport.Fields["fieldImage"];
@@ -177,11 +244,15 @@
 
                 // The rows are bound first, and the connection string is then built from the
                 // SQLOLEDB provider prefix followed by the data-access connection string.
-                loFlxReport.DataSource.Recordset = BuildDTMain();
+                DataTable loRows = BuildDTMain();
+                loFlxReport.DataSource.Recordset = loRows;
 
                 loFlxReport.DataSource.ConnectionString = ("Provider=SQLOLEDB;" + l_DataAccess.ConnectionString);
                 // The layout is passed to the form only after every field and data source is set.
                 printFormDocumentSource_SourceChanged(loFlxReport);
+
+                // Set last, so that an error in any step above leaves the status at plain Ready.
+                lsClosingStatus = BuildClosingStatus(loLayouts, loRows);
             }
             catch (Exception exception)
             {
@@ -190,7 +261,7 @@
             }
             finally
             {
-                printFormStatusPane_TextChanged("Ready");
+                printFormStatusPane_TextChanged(lsClosingStatus);
                 printFormCursor_StateChanged(false);
             }
 
